A popup's opening and closing are not kept in order. Closing one that is still opening runs both transitions at once, and a tap on the overlay followed by a direct close, or two direct closes, can run the closing transition twice and tell the listener twice. A popup opened again after a tap close no longer reacts to overlay taps.

A close requested during opening should take effect once the opening has finished. However often a close is requested, each opening should give one closing and one notification. A close with nothing open should do nothing, and reopening should start fresh.

The popup has two transitions, OnOpen and OnClose, and each runs in its own coroutine with nothing tying them together. Open ends by starting CoOpen, and Close does nothing except start CoClose. Close therefore never asks whether the opening is still running or whether a closing has already begun. The only memory of a close is m_closing, and the comment beside it admits that it covers tap closes only: a direct Close neither checks nor sets it.

Two faults follow. The first is overlap: a Close that arrives during OnOpen starts OnClose beside it, so a subclass that animates the same widgets in both has two coroutines writing to them, and whichever writes last wins. The second is repetition: each Close that gets past the guard starts another CoClose, and each CoClose that reaches its end calls m_closedListener. The comment there says the listener passed by EzUI.OpenPopup pops the popup's panel, so a second call probably pops something that belongs to whatever lies underneath.

There is a quieter third fault. m_closing is set to true on the first tap close, and neither the end of CoClose nor the release code puts it back. If an instance is opened a second time, its overlay is dead even with EnableTapClose set. Whether popups are in fact reused I would still have to check in the code that creates them, but Open taking a fresh listener each time suggests that it is meant to work.

Widening m_closing so that Close checks it as well would cure the repetition, but not the overlap, and it would still need a reset. What is really missing is knowledge of where the popup stands between open and closed. I want one field that says so: idle, opening, opening with a close waiting, opened, or closing. One field is better than a pair of flags because a waiting close only makes sense while opening, and a single value cannot express the combinations that have no meaning.

For a close during opening there are two candidates: cut OnOpen short, or let it finish and close afterwards. Cutting it short is quicker for the player, but it leaves the widgets wherever the animation happened to be, and OnClose would have to cope with any half-done state. It also goes badly with a subclass that calls Close from inside OnOpen, since the coroutine would be stopping itself. Waiting gives OnClose the fully opened popup every time. CoOpen already resumes only when OnOpen has finished, as its comment says, so it is the natural place to start a waiting close.

Take an OnOpen of 0.5 seconds and an OnClose of 0.3, ignoring frame rounding, with Close called at 0.2. At present OnClose runs from 0.2 to 0.5 on top of OnOpen, and the listener is called at about 0.5. With the new lines the phase goes from Opening to CloseQueued at 0.2, CoOpen finds that value at 0.5 and starts the closing, and the listener is called at about 0.8. The later notification is a deliberate difference that callers can notice.

Now take the same popup fully opened, with an overlay tap at 1.0 and a button calling Close at 1.1. At present the tap sets m_closing and starts one CoClose, and the button starts another regardless. The listener is called at 1.3 and again at 1.4, unless the first call happens to release the popup and so stops the second coroutine. With the new lines the tap moves the phase to Closing, the call at 1.1 matches no case in Close, and the listener is called once at 1.3. From the opened phase the closing still starts right inside the Close call, so an ordinary close gains no delay.

The order inside CoClose matters. The phase has to return to Idle before the listener is called, because the listener may open the same popup again; resetting afterwards would overwrite the Opening that this sets. In Open the phase has to be set before CoOpen starts, since OnOpen may call Close in its very first step. OnRelease stops every coroutine, so it must also go back to Idle, or the phase would describe a transition that no longer runs. A Close while Idle is then ignored, where today it runs OnClose and, on a popup never opened, ends in a call through a null listener.

Waiting has a cost that I accept knowingly. If a subclass has an OnOpen that never ends, or that throws, the waiting close never starts, whereas today the close would go ahead on its own. The subclasses should be checked for an OnOpen that loops as an idle animation; such a loop belongs in a separate coroutine. A second Open in the middle of a run stays as loose as it is now: it replaces the listener and starts another CoOpen.

Public signatures stay as they are, so the lambda that EzUI passes to Open and the callbacks given to ShopRewardPopup.Show still fit. A test needs a small subclass that records when its transitions start and end. It should pin that a close during opening gives open-end before close-start, that a tap plus two direct closes give one OnClose and one listener call, that Close before Open runs nothing, and that a popup reopened from its own listener accepts an overlay tap again.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup's subclass-defined open and close coroutines and reports the close to a listener.
  * Open puts the top panel and each child UIPanel on the "Popup" sorting layer with order 1 and
- * packed depths, then starts OnOpen. Close starts OnClose and calls the listener when it ends. A
- * tap on the overlay closes the popup once when EnableTapClose is set.
+ * packed depths, then starts OnOpen. Close starts OnClose and calls the listener when it ends. The
+ * two never overlap: a close requested during OnOpen waits until OnOpen has finished, and further
+ * requests are ignored, so each opening gives one OnClose and one listener call. A tap on the
+ * overlay requests a close in the same way when EnableTapClose is set.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -11,8 +13,22 @@
 {
     public abstract class EzPopup : EzControl
     {
+        private enum Phase
+        {
+            // Not opened yet, fully closed, or released.
+            Idle,
+            // OnOpen is running.
+            Opening,
+            // OnOpen is running and a close follows as soon as it ends.
+            CloseQueued,
+            // OnOpen has finished and no close has been requested.
+            Opened,
+            // OnClose is running.
+            Closing,
+        }
+
         private UnityAction<EzPopup> m_closedListener;
-        private bool m_closing;
+        private Phase m_phase = Phase.Idle;
 
         protected bool EnableTapClose { get; set; }
 
@@ -45,17 +61,31 @@
                 p.depth = baseDepth + i + 1;
             }
 
+            // Set before the coroutine starts, because OnOpen may call Close in its first step.
+            m_phase = Phase.Opening;
             StartCoroutine(CoOpen());
         }
 
         public void Close()
         {
-            StartCoroutine(CoClose());
+            switch (m_phase)
+            {
+                case Phase.Opening:
+                    // CoOpen starts the close when OnOpen has finished.
+                    m_phase = Phase.CloseQueued;
+                    break;
+                case Phase.Opened:
+                    StartClose();
+                    break;
+                // In the other phases there is nothing to close or a close is already on its way.
+            }
         }
 
         protected override void OnRelease()
         {
             StopAllCoroutines();
+            // No transition survives the line above.
+            m_phase = Phase.Idle;
             base.OnRelease();
         }
 
@@ -63,12 +93,8 @@
         {
             if (EnableTapClose)
             {
-                // m_closing guards only tap closes; a direct Close call does not check or set it.
-                if (!m_closing)
-                {
-                    m_closing = true;
-                    Close();
-                }
+                // Close itself ignores repeated requests, so quick taps need no guard here.
+                Close();
             }
         }
 
@@ -77,11 +103,28 @@
             // Yielding an IEnumerator runs it as a nested coroutine, so this coroutine ends only
             // when OnOpen has finished.
             yield return OnOpen();
+
+            if (m_phase == Phase.CloseQueued)
+            {
+                StartClose();
+            }
+            else
+            {
+                m_phase = Phase.Opened;
+            }
+        }
+
+        private void StartClose()
+        {
+            m_phase = Phase.Closing;
+            StartCoroutine(CoClose());
         }
 
         private IEnumerator CoClose()
         {
             yield return OnClose();
+            // Back to idle before the listener runs, so that the listener may open the popup again.
+            m_phase = Phase.Idle;
             // The listener is called with no null check; EzUI.OpenPopup always passes one, and it
             // pops the popup's panel.
             m_closedListener(this);
